Stop motion output can only play the captured shots once, in the order they were taken. Someone who wants the scene to run backwards, or to run to the end and return to where it began, has to shoot the extra frames by hand or use another editor. Let the caller choose among these three orders when writing the file. In the there-and-back order the turning shot appears once and the clip ends on the first shot. Progress must cover the whole clip, existing calls must produce what they do today, and an unsupported choice must not cost the user their shots.

OutputFileAsync walks workCopy from front to back, stamps each frame with RewriteTime, hands it to WriteVideo and disposes it at once. The order of the shots in the file is therefore fixed by the order of the TakeImage calls, and nothing in the signature lets a caller ask for anything else. For stop motion that is a real gap, because a reversed scene or a there-and-back movement needs no new pictures at all, only a different walk over those already in the cache.

The reverse order would be easy on its own, since every shot is still written exactly once. The there-and-back order is what shapes the work. It needs most shots twice, while the present loop disposes a frame straight after its first write, and disposedCount assumes that the disposed frames are always the first ones in the list. Both assumptions have to go before a shot can appear twice or before the walk can start from the end.

The tempting shortcut is to put the same FrameData references into workCopy a second time and leave the loop alone. That fails on the way back, because the second visit would stamp and write a frame that the first visit has already disposed. I prefer to leave the list of owned frames as it is and describe the walk separately, as a list of indexes into it. GetWriteOrder builds that list from the frame count and the chosen order, and the loop follows it.

Ownership then becomes a question about each position: is this the last time this index occurs? If it is, the loop takes the frame out of workCopy by setting its slot to null, writes it and disposes it. In the forward order every index occurs once, so each frame is still released right after its write and memory use falls during encoding just as it does today. LastIndexOf scans the order on every write, which is a trivial cost beside encoding a video frame.

If the shot is needed again, I write a clone instead of the shot itself. Stamping and writing the same object twice might work, but RewriteTime changes the frame, and the recorder may still hold on to the underlying sample after WriteVideo returns; I would have to check that in the recorder before relying on it. With a clone, every object given to the recorder is stamped once, written once and disposed afterwards, which is the pattern the present loop already follows. Only one extra copy exists at a time on our side, whereas cloning the return leg up front would nearly double the memory held for the shots.

Take four shots at 10 fps. Today they are written as indexes 0, 1, 2, 3, each lasting 1,000,000 ticks, so the clip runs 0.4 seconds and progress reports 0, 25, 50, 75 and finally 100. Under the new code the default order gives the same indexes, durations and progress values. Reverse gives 3, 2, 1, 0 with the same length and the same progress.

There and back gives 0, 1, 2, 3, 2, 1, 0, which is seven writes and 0.7 seconds. Positions 0 to 2 write clones, position 3 writes and releases the turning shot, and positions 4 to 6 release the others. Progress has to be divided by the number of writes and not the number of shots, otherwise position 6 would report 150. With seven writes it climbs from 0 through about 14.3 and 28.6 to about 85.7, and the closing 100 still follows.

Skipping the first element of the return leg is what keeps the turning shot from lasting two periods, which would look like a stutter. I keep the first shot at the end, because the result is a standalone clip and the movement should visibly arrive back where it started. A single shot gives just index 0 in every order, so it needs no special case, and two shots give 0, 1, 0.

Failure handling has to follow the same ownership rule. Whatever the loop has in hand, clone or shot, is disposed in an inner finally, so a throwing WriteVideo cannot leak a clone. The outer finally then releases every slot that is not null. If the third of four forward writes fails, today's code has counted two disposed frames and releases the remaining two; the new code releases the third in the inner block and the fourth in the outer one. All four are gone either way, and disposedCount has no job left.

An order value outside the enum should be refused, and where that happens matters, because the cache is cleared as soon as it has been copied. I compute the write order under the lock, between the copy and the Clear call, so an ArgumentOutOfRangeException leaves the shots in the cache and the caller can try again with a valid choice.

The new parameter goes last and defaults to Forward. The stop motion widget passes folder, name, rate, quality and then its callback, so its call compiles unchanged and gets the same clip. The enum sits inside ImagePicker, in the same way that VideoQuality sits inside FileRecorder. Offering the choice in the widget is separate work. The header comment also needs a correction, since a frame is now disposed after its last use and not simply once it is written.

Tests should pin the index sequence for one, two and four shots in each order, most easily through a recorder that notes which frame arrives with which timestamp. They should also check that timestamps advance by one period on every write, including the return leg, that progress never exceeds 100, that each shot and each clone is disposed once after a success and after a failure on the way back, and that an invalid order leaves the cached shots available for another attempt.

@@ -2,14 +2,23 @@
  * Delays video frames by one step so that the newest one is always held and can be captured: each
  * new video frame sends the previously held one downstream. TakeImage clones the held frame into a
  * cache. OutputFileAsync moves the cached clones out, writes them to a video file through
- * FileRecorder and disposes each one once it is written. Flush and disposal release the held frame
- * and the cache.
+ * FileRecorder in the chosen playback order and disposes each one after its last use. Flush and
+ * disposal release the held frame and the cache.
  */
 namespace BelreLix.ImageFlow.Flow;
 
 using BelreLix.ImageFlow.WMF;
 
 public class ImagePicker : BaseFlow {
+    public enum PlaybackOrder {
+        // The shots in the order they were taken.
+        Forward,
+        // The last shot first.
+        Reverse,
+        // Forward, then back to the first shot. The turning shot is shown once.
+        ForwardAndBack
+    }
+
     public ImagePicker(bool isAutoDropEnabled) : base(isAutoDropEnabled) {
 
     }
@@ -80,8 +89,26 @@
         return (default, 0);
     }
 
-    public async Task<string> OutputFileAsync(string folder, string fileName, int fps, FileRecorder.VideoQuality quality, System.Action<double> progressCallback) {
+    // Returns the frame indexes in the order they are written, so four frames played forward and
+    // back give 0, 1, 2, 3, 2, 1, 0.
+    private static List<int> GetWriteOrder(int frameCount, PlaybackOrder playbackOrder) {
+        IEnumerable<int> forward = Enumerable.Range(0, frameCount);
+
+        switch (playbackOrder) {
+            case PlaybackOrder.Forward:
+                return forward.ToList();
+            case PlaybackOrder.Reverse:
+                return forward.Reverse().ToList();
+            case PlaybackOrder.ForwardAndBack:
+                return forward.Concat(forward.Reverse().Skip(1)).ToList();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(playbackOrder), playbackOrder, "Unknown playback order");
+        }
+    }
+
+    public async Task<string> OutputFileAsync(string folder, string fileName, int fps, FileRecorder.VideoQuality quality, System.Action<double> progressCallback, PlaybackOrder playbackOrder = PlaybackOrder.Forward) {
         List<FrameData> workCopy;
+        List<int> writeOrder;
 
         if (!frameCache.Any()) {
             throw new InvalidOperationException("Cannot output file without taking any image");
@@ -91,6 +118,8 @@
             // The cache is moved out under the lock, so TakeImage calls made during encoding start
             // a new cache.
             workCopy = frameCache.ToList();
+            // An unknown order throws here, before the cache is cleared, so the shots are kept.
+            writeOrder = GetWriteOrder(workCopy.Count, playbackOrder);
             frameCache.Clear();
         }
 
@@ -100,7 +129,6 @@
         // while the recorder is given a rate of at least 30.
         long duration = TimeSpan.FromMilliseconds(1000d / fps).Ticks;
         FileRecorder fileRecorder = null;
-        int disposedCount = 0;
         try {
             fileRecorder = new ImageFlow.WMF.FileRecorder(folder, fileName, width, height, fps < 30 ? 30 : fps, 1, quality);
             await fileRecorder.InitAsync();
@@ -108,16 +136,29 @@
             await Task.Run(() => {
                 DateTime timeStamp = DateTime.Now;
 
-                foreach ((FrameData image, int imageIndex) in workCopy.Select((frame, index) => (frame, index))) {
-                    image.RewriteTime(timeStamp, duration);
-                    fileRecorder.WriteVideo(image, 0);
-                    image.Dispose();
-                    disposedCount++;
+                for (int position = 0; position < writeOrder.Count; position++) {
+                    int frameIndex = writeOrder[position];
+                    FrameData image = workCopy[frameIndex];
+
+                    if (writeOrder.LastIndexOf(frameIndex) == position) {
+                        // Last use, so the frame leaves the list and is disposed below.
+                        workCopy[frameIndex] = null;
+                    } else {
+                        // The frame is needed again, so a clone is stamped and written instead.
+                        image = image.Clone();
+                    }
+
+                    try {
+                        image.RewriteTime(timeStamp, duration);
+                        fileRecorder.WriteVideo(image, 0);
+                    } finally {
+                        image.Dispose();
+                    }
 
                     timeStamp = timeStamp.AddTicks(duration);
-                    // Progress reports the share done before this frame, so four frames report 0,
+                    // Progress reports the share done before this write, so four writes report 0,
                     // 25, 50 and 75, and 100 is sent after the recorder closes.
-                    progressCallback?.Invoke(imageIndex * 100d / workCopy.Count);
+                    progressCallback?.Invoke(position * 100d / writeOrder.Count);
                 }
             });
 
@@ -128,9 +169,9 @@
             return result;
         } finally {
             fileRecorder?.Dispose();
-            // disposedCount skips the frames already written and disposed, so only those left
-            // after a failure are released here.
-            workCopy.Skip(disposedCount).ToList().ForEach(frame => {
+            // Frames past their last use are null in the list, so only those left after a failure
+            // are released here.
+            workCopy.ForEach(frame => {
                 frame?.Dispose();
             });
         }
